The attachment 04 calculation runs as one long method in which three dependent stages follow each other: subtotals, grand totals, and the split of their difference into E280 or E290. The only protection for their order is a comment in the middle of the formulas, so someone adding or moving a formula can easily break it. Make the stages clearly separate and their required order obvious at the start, with every calculated value unchanged for both years.

CalculateInternal fetches the Att04 object and then runs straight through every formula. It fills the subtotals E50, E80 and E130, then the totals E260 and E270, and finally compares those two totals to fill E280 and E290. Each stage reads what the previous one has assigned. That dependency appears only in a comment above the E50 lines, which warns that E270 would otherwise use whatever the subtotal fields held before. A maintainer who is working on E270 or on the comparison has no reason to read that comment first.

I want CalculateInternal to show the sequence by itself, so it becomes three calls: CalculateSubtotals, CalculateTotals and CalculateBalance. One comment beside the calls explains why they run in this order. Each method takes the same Att04 object and holds one stage, and its own comment says what it fills and which fields must already be assigned. The parameter keeps the name tablica5, so the formulas move under the new methods without any change to their text.

The obvious alternative is to remove the repetition between CurrentYear and LastYear, because each formula is written once per year. That would need a selector for the year on every row, and sums such as E260 would then be harder to compare with the form they implement. It would also mean rewriting every formula, where a single mistyped row number changes a result without any error. Splitting by stage addresses the ordering problem and carries much less risk. I also leave the methods non-static, because NullToZero is probably inherited from Calculator and may be an instance method.

Take a current year where E60 is 100, E70 is 50, E50 still holds an old 999, and the other terms of E270 are 0. Today E50 becomes 150 first, so E270 is 150. With the new methods CalculateSubtotals still runs first, and E270 is again 150. If the totals ran before the subtotals, E270 would be 999, which is exactly the mistake the visible sequence should prevent. For the last stage, E260 = 1000 and E270 = 1200 give E280 = 0 and E290 = 200 both before and after.

Equal totals need care, because the comparison is a strict less-than. They do not enter the first branch, and both E280 and E290 end up as 0. I keep the comparison as it is and move its explanation, including this case, above CalculateBalance. Empty rows also behave as before, since the sums still pass each value through NullToZero. RootCalculator creates this class with a parameterless constructor, and that keeps working because the new methods are private and no constructor is introduced.

A test should start with wrong values already in E50, E80, E130, E260 and E270, run the whole calculation, and check that none of them affects the result. It should use different figures for CurrentYear and LastYear, so that a mix-up between the years shows. It should also cover E260 below, above and equal to E270, checking E280 and E290 together each time.

@@ -12,26 +12,39 @@
 		protected override void CalculateInternal() { 
 			Root root = (Root)Root; 
 			Att04 tablica5 = root.Envelope.Body.DDD_DDD.Att04; 
-			// E50 sums E60 and E70. These subtotals must be assigned before E270, which reads E50,
-			// E80 and E130 rather than their rows; if they were computed later, E270 would use
-			// whatever those fields held before.
+			// The order matters: each step reads fields that the step before it assigns. Run in any
+			// other order, a step would use whatever those fields held before.
+			CalculateSubtotals(tablica5);
+			CalculateTotals(tablica5);
+			CalculateBalance(tablica5);
+		}
+
+		// Fills the subtotals: E50 sums E60 and E70, E80 sums E90 to E120, and E130 sums E140 to
+		// E160.
+		private void CalculateSubtotals(Att04 tablica5) {
 			tablica5.E50.CurrentYear = NullToZero(tablica5.E60.CurrentYear) + NullToZero(tablica5.E70.CurrentYear); 
 			tablica5.E50.LastYear = NullToZero(tablica5.E60.LastYear) + NullToZero(tablica5.E70.LastYear); 
 			tablica5.E80.CurrentYear = NullToZero(tablica5.E90.CurrentYear) + NullToZero(tablica5.E100.CurrentYear) + NullToZero(tablica5.E110.CurrentYear) + NullToZero(tablica5.E120.CurrentYear); 
 			tablica5.E80.LastYear = NullToZero(tablica5.E90.LastYear) + NullToZero(tablica5.E100.LastYear) + NullToZero(tablica5.E110.LastYear) + NullToZero(tablica5.E120.LastYear); 
 			tablica5.E130.CurrentYear = NullToZero(tablica5.E140.CurrentYear) + NullToZero(tablica5.E150.CurrentYear) + NullToZero(tablica5.E160.CurrentYear); 
 			tablica5.E130.LastYear = NullToZero(tablica5.E140.LastYear) + NullToZero(tablica5.E150.LastYear) + NullToZero(tablica5.E160.LastYear); 
-			// E260 reads only entered rows, E10 to E40 plus E180, E190, E200 and E240, so it does
-			// not depend on the subtotals.
+		}
+
+		// Fills the grand totals. E260 reads only entered rows, E10 to E40 plus E180, E190, E200 and
+		// E240, so it does not depend on the subtotals. E270 reads E50, E80 and E130 rather than
+		// their rows, so CalculateSubtotals must have run before.
+		private void CalculateTotals(Att04 tablica5) {
 			tablica5.E260.CurrentYear = NullToZero(tablica5.E10.CurrentYear) + NullToZero(tablica5.E20.CurrentYear) + NullToZero(tablica5.E30.CurrentYear) + NullToZero(tablica5.E40.CurrentYear) + NullToZero(tablica5.E180.CurrentYear) + NullToZero(tablica5.E190.CurrentYear) + NullToZero(tablica5.E200.CurrentYear) + NullToZero(tablica5.E240.CurrentYear); 
 			tablica5.E260.LastYear = NullToZero(tablica5.E10.LastYear) + NullToZero(tablica5.E20.LastYear) + NullToZero(tablica5.E30.LastYear) + NullToZero(tablica5.E40.LastYear) + NullToZero(tablica5.E180.LastYear) + NullToZero(tablica5.E190.LastYear) + NullToZero(tablica5.E200.LastYear) + NullToZero(tablica5.E240.LastYear); 
 			tablica5.E270.CurrentYear = NullToZero(tablica5.E50.CurrentYear) + NullToZero(tablica5.E80.CurrentYear) + NullToZero(tablica5.E130.CurrentYear) + NullToZero(tablica5.E170.CurrentYear) + NullToZero(tablica5.E210.CurrentYear) + NullToZero(tablica5.E220.CurrentYear) + NullToZero(tablica5.E230.CurrentYear) + NullToZero(tablica5.E250.CurrentYear); 
 			tablica5.E270.LastYear = NullToZero(tablica5.E50.LastYear) + NullToZero(tablica5.E80.LastYear) + NullToZero(tablica5.E130.LastYear) + NullToZero(tablica5.E170.LastYear) + NullToZero(tablica5.E210.LastYear) + NullToZero(tablica5.E220.LastYear) + NullToZero(tablica5.E230.LastYear) + NullToZero(tablica5.E250.LastYear); 
+		}
 
-			// At most one of E280 and E290 is nonzero, and it holds the gap between the two
-			// totals; equal totals fall to the else branch and set both to 0. For example, E260 =
-			// 1000 and E270 = 1200 give E280 = 0 and E290 = 200; swapped, they give E280 = 200 and
-			// E290 = 0.
+		// Fills E280 and E290 from E260 and E270, so CalculateTotals must have run before. At most
+		// one of E280 and E290 is nonzero, and it holds the gap between the two totals; equal totals
+		// fall to the else branch and set both to 0. For example, E260 = 1000 and E270 = 1200 give
+		// E280 = 0 and E290 = 200; swapped, they give E280 = 200 and E290 = 0.
+		private void CalculateBalance(Att04 tablica5) {
 			if (NullToZero(tablica5.E260.CurrentYear) < NullToZero(tablica5.E270.CurrentYear)) { 
 				tablica5.E280.CurrentYear = 0; 
 				tablica5.E290.CurrentYear = NullToZero(tablica5.E270.CurrentYear) - NullToZero(tablica5.E260.CurrentYear);
